When saving the SMS notification choice fails, the popup shows the error and then closes anyway. The user's ticks are lost from the screen, while the fault report in memory keeps the values that were never saved. Anyone who wants to notify the responsible users has to find the way back and choose again.

After a failed save, the popup should stay open with the ticks as the user left them, so that OK can be pressed again. The user must also be able to leave without saving, and the report should then hold its earlier values. A successful save should still close the popup.

The OK handler treats success and failure almost alike. It writes both checkbox values into the current fault report, awaits the save, shows an alert if the status is anything but OK, and then ends the progress indicator and dismisses the popup whatever happened. The only trace of a failure is the alert. The question the popup exists to ask is gone from the screen with no saved answer to it.

There is a second, quieter effect. The values go into the shared report before the save, which is necessary because the save call takes no arguments and has to find them there. When the save fails, nothing takes them out again. From then on, the report in memory claims a notification choice that was not confirmed as stored, and any later save of the same report would probably carry it along without the user being asked.

Take a report where both SMS flags are false. The user ticks the first responsible user, presses OK, and the save comes back with InternalServerError. Under the present lines the report ends up with true and false, the alert appears, and the popup closes. Under the new lines the report goes back to false and false, the alert appears, and the popup remains with the first box still ticked. Pressing OK again writes true and false once more and saves again. If that attempt returns OK, the popup closes and the report keeps true and false, which is also what a first-time success gives both today and afterwards.

Keeping the popup open is not enough by itself. Outside taps are deliberately switched off and the comment there names the OK button as the way out. If OK only closed the popup on success, a user without a connection could be held in it for as long as the connection is missing. So a second button is needed that closes without saving. I keep it hidden until a save has failed, because before that the popup is meant to get an answer, and an early exit would weaken that. Switching outside taps on after a failure would be less code, but a stray tap would then throw the choice away just when the user is trying to keep it.

For the button I use a plain platform Button with the platform's own Cancel string. That avoids relying on a translation key that may not exist, and it needs no change to the inflated layout. The cost is that the wording follows the device language and not the app's own setting, if the two can differ, and that the styling is the platform default. Both are acceptable for a button that appears only after an error, and it can move into the layout resource later.

The inflated view currently goes straight into the content area. I don't want to assume that this container stacks its children, since two children could just as well end up on top of each other. I therefore place the view and the new button in a vertical LinearLayout and add that to the content. Its default parameters give each child the full width and its own height, so while the button is gone it takes no space. Whether the popup window grows properly when the button appears still has to be checked on a small screen.

The earlier flag values are read from the report before they are overwritten, and restored on failure only. I hold the report in a local for the whole handler so that the restore lands on the same object that was written to, even if the shared instance points to another report by the time the save returns. Restoring right away, and not when the user cancels, means the report is correct however the popup goes away, and the cancel handler has nothing to do but dismiss. The checkboxes are not touched by the restore, so they go on showing the user's choice.

Now that OK can be used more than once, its state during a save matters. Today nothing in the handler stops a second tap from starting a second save while the first is pending. With a restore in play, an overlapping run would read the unsaved values as the earlier ones and put the wrong ones back. Both buttons are therefore disabled while a save runs and enabled again after a failure. After a success the popup closes, so there is nothing to enable.

Some things I leave as they are. Success still means exactly the OK status, so a NoContent answer, which already brings up the alert today, will now also keep the popup open. The alert still comes before the progress indicator ends, because I don't want to find out what swapping them does to the two managers. An exception thrown by the save is caught neither before nor after this change; the method reports failures through its result, and that is the case being handled.

A test, or a manual run if the managers are hard to replace, should pin down four things. A failed save leaves the popup showing, the ticks unchanged and both report flags at their earlier values. A retry that succeeds stores the ticked values and closes the popup. Cancelling after a failure closes it without another save. A save that succeeds the first time never shows the cancel button.

@@ -4,6 +4,8 @@
  * popup and adds the checkbox layout to its content area. The OK handler copies the checkbox
  * values into the current fault report held by the shared MachinesViewModel instance and saves it.
  * Both steps read and write that same report, so it must be set before the popup is built.
+ * A failed save puts the report's earlier values back and keeps the popup open, where the user
+ * can try again or leave without saving.
  */
 using System;
 using global::Android.Content;
@@ -25,6 +27,7 @@
         MidaToFieldCheckView responsible1Section;
         MidaToFieldCheckView responsible2Section;
         MidaToButton okButton;
+        Button discardButton;
 
         public NotifyUsersPopup(Context context) : base(context)
         {
@@ -42,7 +45,7 @@
              Resource.Drawable.icon_bell_ringing,
              "FFDC59=78b55c;4b4c4c=ffffff");
             // Keeps the user from closing the popup by tapping outside, so the OK button is the
-            // way out.
+            // way out. Once a save has failed, the discard button is another.
             OutsideTouchable = false;
 
             var view = inflater.Inflate(Resource.Layout.alert_notify_users, null);
@@ -57,6 +60,12 @@
 
             okButton.Click += OnOkButton_Click;
 
+            // Stays hidden until a save fails, so that the popup normally gets an answer.
+            discardButton = new Button(ContentView.Context);
+            discardButton.SetText(global::Android.Resource.String.Cancel);
+            discardButton.Visibility = ViewStates.Gone;
+            discardButton.Click += OnDiscardButton_Click;
+
             // Each responsible row appears only when that many responsible users exist. With one
             // user, row 1 shows and row 2 is gone; with two or more, both show; a null list hides
             // both rows.
@@ -66,31 +75,67 @@
             responsible2Section.GoneIfFalse(MidaTo.Shared.ViewModels.MachinesViewModel.Instance.CurrentFaultReport.ResponsibleUsers != null && MidaTo.Shared.ViewModels.MachinesViewModel.Instance.CurrentFaultReport.ResponsibleUsers.Count > 1);
             responsible2Section.Value = MidaTo.Shared.ViewModels.MachinesViewModel.Instance.CurrentFaultReport.SendSmsToResponsible2;
 
-            content.AddView(view);
+            // Stacks the discard button below the checkbox layout, whatever kind of container
+            // the content area is.
+            var layout = new LinearLayout(ContentView.Context) { Orientation = Orientation.Vertical };
+            layout.AddView(view);
+            layout.AddView(discardButton);
+            content.AddView(layout);
         }
 
         /// <summary>
-        /// The save is awaited, and an error alert is shown when the status is not OK. The progress
-        /// indicator is ended and the popup dismissed in both cases.
+        /// The save is awaited, and the popup is dismissed only when the status is OK. Otherwise an
+        /// error alert is shown, the report gets its earlier values back, and the popup stays open
+        /// with the user's ticks. The progress indicator is ended in both cases.
         /// </summary>
         private async void OnOkButton_Click(object sender, EventArgs e)
         {
+            // An overlapping save would take the unsaved values for the earlier ones.
+            SetButtonsEnabled(false);
             ProgressManager.Message(LocalizationManager.Translate("Loading"));
+
+            var report = MidaTo.Shared.ViewModels.MachinesViewModel.Instance.CurrentFaultReport;
+            var previousSendSms1 = report.SendSmsToResponsible1;
+            var previousSendSms2 = report.SendSmsToResponsible2;
 
             // The values are written back before saving so the saved report carries the latest
             // checkbox states.
-            MidaTo.Shared.ViewModels.MachinesViewModel.Instance.CurrentFaultReport.SendSmsToResponsible1 = responsible1Section.Value;
-            MidaTo.Shared.ViewModels.MachinesViewModel.Instance.CurrentFaultReport.SendSmsToResponsible2 = responsible2Section.Value;
+            report.SendSmsToResponsible1 = responsible1Section.Value;
+            report.SendSmsToResponsible2 = responsible2Section.Value;
 
             var saveResult = await MidaTo.Shared.ViewModels.MachinesViewModel.Instance.SaveCurrentFaultReportAsync();
+            var saved = saveResult.StatusCode == System.Net.HttpStatusCode.OK;
 
-            if (saveResult.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!saved)
             {
+                report.SendSmsToResponsible1 = previousSendSms1;
+                report.SendSmsToResponsible2 = previousSendSms2;
+
                 AlertManager.Show(saveResult.Title, saveResult.Error, LocalizationManager.Translate("Ok"), null);
+                discardButton.Visibility = ViewStates.Visible;
+                SetButtonsEnabled(true);
             }
 
             ProgressManager.End();
+
+            if (saved)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Leaves without saving. The failed save has already put the report's values back.
+        /// </summary>
+        private void OnDiscardButton_Click(object sender, EventArgs e)
+        {
             Dismiss();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            okButton.Enabled = enabled;
+            discardButton.Enabled = enabled;
         }
     }
 }
